An album's release year is only available as text, so anyone sorting or grouping albums by year has to parse it, and pick the release date when the year is missing. Let callers ask an album for its release year as a number, with no answer when neither text gives one.

The album keeps ReleaseDate and ReleaseYear as strings, and the comment above them says outright that they are not parsed into dates. That is a sensible default, because the text survives exactly as it arrived, but it leaves the most common numeric question unanswered. A caller who wants to group by year must convert ReleaseYear, notice when it is absent, and then cut the year out of ReleaseDate. Each caller would probably settle those cases a little differently.

I keep both strings as they are and put the derivation in a method, GetReleaseYearNumber, that runs on demand. Changing the type of either property would break code that reads the text, and converting inside Parse would freeze the answer even though ReleaseDate has a public setter. A method rather than another property also keeps the derived value apart from the properties that mirror JSON keys. Turning ReleaseDate into a full DateTime is more than the need calls for, and it would reject a date that carries only a year.

ReleaseYear wins when it yields a year; otherwise ReleaseDate is tried. A small helper accepts exactly four leading digits, followed by either the end of the text or a hyphen. With ReleaseYear null and ReleaseDate "2014-03-07", a caller today has only the string "2014-03-07"; the new method returns 2014. With ReleaseYear "unknown" and the same date it still returns 2014, since the fifth character is not a hyphen and the first text gives nothing. A placeholder such as "0000-00-00" gives null, because year zero is no release year. NumberStyles.None with the invariant culture keeps signs, spaces and the machine's locale out of the result.

Parse itself does not change, so unusual year text cannot make it fail. The comment on the strings should point to the new method. Tests should pin down the precedence when both texts hold different years, the fallback for a missing or unusable ReleaseYear, a bare "2014", and null for short text, "20145" and the zero placeholder.

@@ -22,7 +22,7 @@
         public int? NumberOfVolumes { get; set; }
         /// <summary>
         /// ReleaseDate and ReleaseYear stay as strings; unlike the two DateTime properties, they
-        /// are not parsed into dates.
+        /// are not parsed into dates. GetReleaseYearNumber derives a numeric year from them.
         /// </summary>
         public string? ReleaseDate { get; set; }
         public string? Copyright { get; set; }
@@ -96,5 +96,25 @@
                 SoundQuality            = audioQuality != null? TidalUtils.ParseSoundQuality(audioQuality) : default(SoundQuality?),
             };
         }
+
+
+        /// <summary>
+        /// Returns the year given by ReleaseYear or, failing that, the year ReleaseDate starts
+        /// with. Returns null when neither holds a usable year.
+        /// </summary>
+        public int? GetReleaseYearNumber() {
+            return ParseLeadingYear(ReleaseYear) ?? ParseLeadingYear(ReleaseDate);
+        }
+
+
+        // Accepts "2014" as well as "2014-03-07"; a year of zero counts as missing.
+        static int? ParseLeadingYear(string? text) {
+            if (text == null || text.Length < 4 || (text.Length > 4 && text[4] != '-')) {
+                return null;
+            }
+            var isNumber = int.TryParse(text.Substring(0, 4), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var year);
+            return isNumber && year > 0? year : default(int?);
+        }
     }
 }
